The quick-race track picker has three gaps. The normalColor and selectedColor fields are never used, so the picker never marks which track is selected, not even the saved one when it opens. A click matches a button only by its name, and the hard-coded loop of 9 keeps going after a match, so duplicate names start the race more than once. The Next button takes the scroll view's index without checking it, so it can save and race a track that has no button. The picker should mark the current track, start exactly one race per click, and ignore track IDs it does not offer.

Today the class reaches the race from two callbacks. `btnNext` and `selectTrack` each set `GlobalData.currentPlayMethod` to Normal, set `laps` to 1, play the button sound, write `GlobalData.currentTrackID`, pass it to `GameData.setCurrentTrackID`, call `GameData.saveData()` and then `Loading.loadLevel("Racing")`. The code is duplicated, and each copy has its own problem.

`selectTrack` runs a loop with a literal bound of 9 and compares `obj.name` against every button's name. It does not stop at a match. A comment already admits that two buttons sharing a name would both fire. Suppose buttons 0 and 3 are both named "Track" and the player clicks button 3. The loop matches at i = 0 and saves track 0, then matches again at i = 3, saves track 3 and calls `loadLevel` a second time. The literal 9 also ignores `btTrack.Length`, even though `Awake` already iterates over the real array length.

`btnNext` copies `myscrollview.curSelectItem` straight into the saved track ID. If the scroll view reports -1 or 9 while nothing valid is centred, that value is saved and the Racing scene loads for a track that has no button here. There is no guard at all.

The third gap is visual. `normalColor` and `selectedColor` are public and are probably tuned in the inspector, but nothing reads them. When `show` opens the picker, nothing marks the track already stored in `GlobalData.currentTrackID`. The player gets no feedback about the current choice.

I want one path that starts a race. A private `startRace(int trackID)` does this. It rejects IDs below 0 or at or above `btTrack.Length`. For a valid ID it sets the Normal one-lap race, marks the button, saves and loads the scene. Both callbacks keep their own button sound, so every click still gives audio feedback, and then they hand a track ID to `startRace`. The Next comment about the scroll view's selection still holds and stays. I bound by `btTrack.Length` because the array position is the track ID, as its own doc comment says, and that array is what the player can pick from.

To find the track ID for a clicked object I add `trackIDOf`. It first looks for the button by reference, which is exact and does not depend on names. Only when no reference matches does it fall back to the old name comparison, so a click raised on an object that merely shares a button's name still resolves as before. In both passes the first match wins and the helper returns -1 when nothing matches. `startRace` then drops the click. I also considered just adding a `break` to the existing name loop. That would stop the double load, but it would still pick the first button by name rather than the one clicked, so in the duplicate-name case it would race the wrong track.

Marking the selection uses the two colour fields. `highlightTrack(int)` walks `btTrack` and tints every NGUI `UIWidget` under each button. The chosen one gets `selectedColor` and the rest get `normalColor`. `UIWidget` comes from the same UI library that already supplies `UIEventListener` and `UIRoot`, so there is no new dependency. `show` calls it after `normaliseScale` with `GlobalData.currentTrackID`, which probably holds the saved track by the time the menu opens. `startRace` calls it too, so the clicked track shows as selected during the frames before the scene switches. If the stored ID is out of range, every button simply gets `normalColor`, with no error. One thing still needs checking: buttons carrying a `UIButton` colour tween may reset the tint on hover, so the prefab's hover colour should match.

Examples with the new code. A click on `btTrack[7]` matches by reference at index 7. Track 7 is highlighted, saved once and loaded once, which is the same ID as before. The tests that click `btTrack[7]` and then press `NextBtn` should therefore see the same outcome. Next with `curSelectItem` equal to 4 still races track 4. Next with `curSelectItem` equal to 9 used to save 9 and load Racing; now it only plays the sound, and the menu stays open. In the duplicate-name case, clicking button 3 now saves and loads track 3 exactly once.

There is one visible difference beyond that. An ignored click no longer writes `currentPlayMethod` and `laps`. Before, both were set unconditionally at the top of each callback. `show` still sets the play method to Normal when the picker opens, and no race starts from an ignored click, so I don't expect anything to read the skipped values. The file header comment and the name-matching comment inside `selectTrack` describe the old behaviour, so the header needs updating. The old inline comment goes away with the loop. The colour fields should get doc comments that say what they tint. Public names stay the same: `instance`, `btTrack`, `myscrollview`, `NextBtn`, `show` and `hide`. `MainMenuGameControl` and the tests keep compiling.

Tests should pin down a few cases. Clicking each `btTrack[i]` must save track i and request exactly one scene load, including when two buttons share a name. An out-of-range `curSelectItem`, both negative and equal to the array length, must leave the saved track untouched and load nothing. After `show`, the widgets of the saved track's button must carry `selectedColor` and all others `normalColor`.

@@ -1,9 +1,10 @@
 /*
  * Track picker for quick races: any track button, or the Next button using the scroll view's
- * current item, sets a one-lap Normal race, saves the track ID and loads the "Racing" scene. show
- * reparents the view under the menu root, normalises scales, takes the UIRoot from whichever
- * controller exists and shows the platform feature view; hide removes that view before destroying
- * the object.
+ * current item, sets a one-lap Normal race, marks that track's button, saves the track ID and loads
+ * the "Racing" scene once. Track IDs without a button in btTrack are ignored. show reparents the
+ * view under the menu root, normalises scales, takes the UIRoot from whichever controller exists,
+ * marks the current track and shows the platform feature view; hide removes that view before
+ * destroying the object.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     /// </summary>
     public GameObject[] btTrack = new GameObject[9];
 
+    /// <summary>
+    /// Tint of the widgets of every track button that is not selected.
+    /// </summary>
     public Color normalColor;
 
+    /// <summary>
+    /// Tint of the widgets of the selected track button.
+    /// </summary>
     public Color selectedColor;
 
     public static UIQuickStart instance;
@@ -54,37 +61,81 @@
             thisRoot = GameController.instance.thisRoot;
         }
     }
+    /// <summary>
+    /// Returns the track ID of a track button, or -1 when the object is not one of them.
+    /// The button itself is matched first; its name is only a fallback, and the first match wins.
+    /// </summary>
+    int trackIDOf(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (btTrack[i] == obj)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            if (obj.name.CompareTo(btTrack[i].name) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tints the widgets of the given track's button with selectedColor and all others with normalColor.
+    /// </summary>
+    void highlightTrack(int trackID)
+    {
+        for (int i = 0; i < btTrack.Length; i++)
+        {
+            Color tint = (i == trackID) ? selectedColor : normalColor;
+            UIWidget[] widgets = btTrack[i].GetComponentsInChildren<UIWidget>();
+            for (int j = 0; j < widgets.Length; ++j)
+            {
+                widgets[j].color = tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a one-lap Normal race on the given track, saves it and loads the race.
+    /// Track IDs outside btTrack are ignored, so no race starts on a track that has no button.
+    /// </summary>
+    void startRace(int trackID)
+    {
+        if (trackID < 0 || trackID >= btTrack.Length)
+        {
+            return;
+        }
+        GlobalData.currentPlayMethod = PlayMethod.Normal;
+        GlobalData.laps = 1;
+        highlightTrack(trackID);
+        GlobalData.currentTrackID = trackID;
+        GameData.setCurrentTrackID(GlobalData.currentTrackID);
+        GameData.saveData();
+        Loading.loadLevel("Racing");
+    }
+
     #region call back
 
     void btnNext(GameObject obj)
     {
-        GlobalData.currentPlayMethod = PlayMethod.Normal;
-        GlobalData.laps = 1;
         AudioController.instance.play(AudioType.Button_Press);
         // The track comes from the scroll view's selection instead of a clicked button.
-        GlobalData.currentTrackID = myscrollview.curSelectItem;
-        GameData.setCurrentTrackID(GlobalData.currentTrackID);
-        GameData.saveData();
-        Loading.loadLevel("Racing");
+        startRace(myscrollview.curSelectItem);
     }         
 
     void selectTrack(GameObject obj)
     {
-        GlobalData.currentPlayMethod = PlayMethod.Normal;
-        GlobalData.laps = 1;
         AudioController.instance.play(AudioType.Button_Press);
-        for (int i = 0; i < 9; i++)
-        {
-            // A button is matched by its name, and the loop goes on after a match, so each button
-            // name must be unique for a click to load one track.
-            if (obj.name.CompareTo(btTrack[i].name) == 0)
-            {
-                GlobalData.currentTrackID = i;
-                GameData.setCurrentTrackID(GlobalData.currentTrackID);
-                GameData.saveData();
-                Loading.loadLevel("Racing");
-            }
-        }
+        startRace(trackIDOf(obj));
     }
 
     #endregion
@@ -94,6 +145,7 @@
         transform.parent = UIControlInMainMenu.instance.transform;
 
         normaliseScale();
+        highlightTrack(GlobalData.currentTrackID);
         GlobalData.currentPlayMethod = PlayMethod.Normal;
         Platform.showFeatureView();
     }
